InitializeWatcher is unreliable while it runs. A relevant process that starts after the search for running processes, but before notifications begin, is never tracked. If a found process has already exited, AllProcessesExited can be raised although other found processes are still alive. The tracked list is also read and changed there without its lock, and NewProcess can report a count that another thread has since altered. A watchdog must not miss a process or announce a false end. Startup should track every relevant process, raise AllProcessesExited only if nothing remains tracked once it finishes, and report exact counts. A failed search must still leave no new subscription.

InitializeWatcher currently works in three steps. It calls FindRelevantProcesses, compares the result with _listOfProcesses to decide which processes to start and stop observing, and only then attaches OnNewProcessDetected to the notification source. Every one of these steps has a weakness that comes from the order of the work or from the missing lock, and together they make startup the least trustworthy moment of the watcher.

The first weakness is the gap between the search and the subscription. Suppose FindRelevantProcesses returns only process A, and process C starts before the subscription is in place. C is not in the array, and its notification arrives when nobody is listening, so C is never tracked. When A exits, the list goes from 1 to 0 and SignalAllProcessesExited runs, although C is still alive. Nothing repairs this later unless InitializeWatcher is called again.

The natural cure is to subscribe first and search afterwards. A process that starts before the search is found by it, and a process that starts later produces a notification. Some processes will now arrive through both paths, but ObserveExit already copes with that. It looks up the stored instance through GetActualProcessInstance, and when the process is already tracked it disposes the duplicate object and returns. In the example, C is tracked from its notification once CanUseProcess accepts it, and the exit of A leaves 1 instead of 0.

Subscribing first creates a new question about the processes to stop observing. Today that set is _listOfProcesses without the found processes. If I kept that rule, a process added by a notification while the search runs could be missing from the search result, because the search had already passed it, and it would be removed as if it had exited. So I take a copy of the list before subscribing, and only processes in that copy can be removed. Anything that joins later is left to its own ObserveExit task.

The second weakness is the false end signal. ObserveExit adds one process at a time, and the loop does not add the next one until the call returns. If a found process has already exited, its wait probably completes immediately, because the exit registration most likely checks for that case. The process is then added and removed before the loop moves on. With A already dead and B alive, the count goes to 1, back to 0, and the last line of RemoveWatchAndEventually signals AllProcessesExited. Only then is B added.

One way to solve this is to put all found processes in the list first and start the waits afterwards. That means splitting ObserveExit in two and carrying the cancellation reference between the halves, including the failure path where no reference can be obtained. A smaller approach is to postpone the decision. While a scan runs, an empty list only sets _allProcessesExitedPostponed, and EndScan decides when the scan is over. For A and B, the removal of A sets the flag, B brings the count to 1, and EndScan sees 1 and stays silent.

If A and B have both exited already, the present lines can signal twice, once for each return to 0. With the postponed decision, the flag is set twice but EndScan signals once, because it clears the flag before it checks the count. If the search finds nothing and nothing was tracked, the flag is never set and there is no signal. That matches today's behaviour, where an empty result alone raises no event, and I do not want to invent one.

I use a counter, _runningScans, and not a simple boolean. The existing comparison of found and tracked processes shows that InitializeWatcher is meant to tolerate repeated calls, and nothing in it prevents two calls from overlapping. With a boolean, the call that finishes first would end the postponement for the other one. With the counter, only the call that brings it back to 0 makes the decision. Both fields are read and written under the lock on _listOfProcesses, so they always agree with the count.

The third weakness is locking. The present comparison enumerates _listOfProcesses without the lock, and the removal loop calls RemoveWatchAndEventually without it. Once notifications flow during the search, concurrent additions become normal and an enumeration could fail with an InvalidOperationException. I therefore put the comparison inside the lock and take the lock for each removal. FindRelevantProcesses itself stays outside, because it may be slow and I do not want to block notifications and exits for its whole duration.

I also keep the subscription outside the lock. If the notification source holds a lock of its own while raising or changing its event, subscribing under the lock on _listOfProcesses could create an unfortunate lock order. The calls to ObserveExit also stay outside, so NewProcess handlers for found processes are not invoked under a lock taken by InitializeWatcher, just as today. Only the removal loop now runs under the lock, one process at a time.

The count passed to NewProcess belongs to the same problem. The delegate promises the size of the list right after the add, but ObserveExit reads _listOfProcesses.Count after leaving the lock. If A is added as the first process and a notification adds C before the handler is invoked, the handler for A receives 2. Storing the count in a local variable inside the lock gives 1 for A and 2 for C, whatever happens between the lock and the call.

Failure needs care as well. Today, if FindRelevantProcesses throws, the exception reaches the caller before the subscription exists. With the new order, the handler is already attached at that point, so the catch block detaches one handler and rethrows the same exception. EndScan runs in a finally block, so the counter never stays above 0, which would suppress AllProcessesExited for good. If the last tracked process exits during a failed search, EndScan still raises the signal, provided that the list is empty and the watcher is not disposed.

Two things stay as they are. A successful repeated call still adds another subscription, and the extra notification is resolved by the duplicate handling in ObserveExit. A found object that is swapped for its stored instance is still not disposed here. ChildProcessesWatcher and IndirectlyLaunchedProcessesWatcher both override FindRelevantProcesses and CanUseProcess, and neither signature changes. It still has to be checked that CanUseProcess does not depend on state that FindRelevantProcesses prepares, because it can now run before the search has finished.

Tests can use a small subclass whose FindRelevantProcesses runs a callback. One test should raise a notification from inside that callback and expect the process to be tracked and not removed, even when the returned array omits it. Another should return an exited process followed by a live one and expect no AllProcessesExited until the live one ends. A third should return only exited processes and expect exactly one signal. A last one should throw from the search and check that the exception arrives and that later notifications are ignored.

@@ -1,10 +1,11 @@
 /*
  * Keeps a set of live Process objects and raises events as processes join and leave it.
- * InitializeWatcher fills the set from the subclass's FindRelevantProcesses and then subscribes to
- * new-process notifications, which are filtered through CanUseProcess. Every process accepted by
- * either path gets an ObserveExit task, which adds it to _listOfProcesses, raises NewProcess,
- * waits for the process to exit or for cancellation, then removes it and raises ProcessExited.
- * When the set becomes empty, AllProcessesExited is raised on a thread-pool task. _listOfProcesses
+ * InitializeWatcher subscribes to new-process notifications, which are filtered through
+ * CanUseProcess, and then fills the set from the subclass's FindRelevantProcesses. Every process
+ * accepted by either path gets an ObserveExit task, which adds it to _listOfProcesses, raises
+ * NewProcess, waits for the process to exit or for cancellation, then removes it and raises
+ * ProcessExited. When the set becomes empty, AllProcessesExited is raised on a thread-pool task.
+ * While InitializeWatcher runs, that signal is postponed until the scan is over. _listOfProcesses
  * also serves as the lock object, and Dispose cancels the waits, unsubscribes and disposes every
  * tracked process.
  */
@@ -40,6 +41,12 @@
         private readonly List<Process> _listOfProcesses = new List<Process>();
         private readonly CancellationTokenSourceRequester _cancellation = new CancellationTokenSourceRequester();
 
+        // Both fields are guarded by the lock on _listOfProcesses. _runningScans counts the
+        // InitializeWatcher calls in progress. _allProcessesExitedPostponed is set when the list
+        // became empty during one of them.
+        private int _runningScans;
+        private bool _allProcessesExitedPostponed;
+
         private AllProcessesExitedEventHandler _allProcessesExitedHandler;
 
         protected ProcessesWatcherBase(ProcessHelpers processHelpers)
@@ -49,25 +56,63 @@
 
         public void InitializeWatcher()
         {
-            // Each found process is swapped for an equal instance already in the list, so the
-            // Intersect and Except below compare the stored objects by reference.
-            var processFromThisCurrentAsyncMethod = FindRelevantProcesses().Select(GetActualProcessInstance).ToArray();
-
-            // processesToAdd holds found processes that are already tracked. They are neither
-            // observed again nor removed.
-            var processesToAdd = processFromThisCurrentAsyncMethod.Intersect(_listOfProcesses).ToArray();
-            var processesToStartObserving = processFromThisCurrentAsyncMethod.Except(processesToAdd).ToArray();
-            // Tracked processes that are no longer found are removed, and ProcessExited is raised
-            // for them.
-            var processesToStopObserving = _listOfProcesses.Except(processFromThisCurrentAsyncMethod).ToArray();
+            Process[] trackedBeforeScan;
+            lock (_listOfProcesses)
+            {
+                trackedBeforeScan = _listOfProcesses.ToArray();
+                _runningScans++;
+            }
+
+            try
+            {
+                // The subscription comes before the scan, so a process that starts meanwhile is
+                // reported by at least one of them. ObserveExit drops the duplicates.
+                // ReSharper disable once InconsistentlySynchronizedField
+                ProcessHelpers.NewProcessDetected.NewProcessDetected += OnNewProcessDetected;
+
+                ObserveFoundProcesses(trackedBeforeScan);
+            }
+            catch
+            {
+                // A failed scan leaves no new subscription behind.
+                // ReSharper disable once InconsistentlySynchronizedField
+                ProcessHelpers.NewProcessDetected.NewProcessDetected -= OnNewProcessDetected;
+                throw;
+            }
+            finally
+            {
+                EndScan();
+            }
+        }
+
+        private void ObserveFoundProcesses(Process[] trackedBeforeScan)
+        {
+            // The scan may be slow, so it runs outside the lock.
+            var foundProcesses = FindRelevantProcesses();
+
+            Process[] processesToStartObserving;
+            Process[] processesToStopObserving;
+            lock (_listOfProcesses)
+            {
+                // Each found process is swapped for an equal instance already in the list, so the
+                // Except calls below compare the stored objects by reference.
+                var actualProcesses = foundProcesses.Select(GetActualProcessInstance).ToArray();
+
+                // Found processes that are already tracked are neither observed again nor removed.
+                processesToStartObserving = actualProcesses.Except(_listOfProcesses).ToArray();
+                // Processes that were tracked before the scan and are no longer found are removed,
+                // and ProcessExited is raised for them. Processes added by a notification during
+                // the scan may be missing from its result, so they are left alone.
+                processesToStopObserving = trackedBeforeScan.Except(actualProcesses).ToArray();
+            }
 
             // ObserveExit is not awaited. It adds the process to the list synchronously, before
             // its first await.
             foreach (var process in processesToStartObserving) ObserveExit(process);
-            foreach (var process in processesToStopObserving) RemoveWatchAndEventually(process);
-
-            // ReSharper disable once InconsistentlySynchronizedField
-            ProcessHelpers.NewProcessDetected.NewProcessDetected += OnNewProcessDetected;
+            foreach (var process in processesToStopObserving)
+            {
+                lock (_listOfProcesses) RemoveWatchAndEventually(process);
+            }
         }
 
         private void OnNewProcessDetected(ProcessInfo processInfo)
@@ -147,6 +192,7 @@
             {
                 // If no cancellation token can be obtained, the process is not observed at all.
                 if (!_cancellation.TryAddReference(out var cancellation)) return;
+                int currentCount;
                 lock (_listOfProcesses)
                 {
                     var actual = GetActualProcessInstance(process);
@@ -160,9 +206,11 @@
                         return;
                     }
                     _listOfProcesses.Add(process);
-                }
-
-                _newProcessHandler?.Invoke(process, _listOfProcesses.Count);
+                    // The count is taken under the lock, before other threads can change the list.
+                    currentCount = _listOfProcesses.Count;
+                }
+
+                _newProcessHandler?.Invoke(process, currentCount);
 
                 try
                 {
@@ -205,8 +253,13 @@
             Task.Run(process.Dispose);
 
             // With two tracked processes, the first exit leaves a count of 1 and sends no signal.
-            // The second exit leaves 0 and raises AllProcessesExited.
-            if (_listOfProcesses.Count == 0) SignalAllProcessesExited();
+            // The second exit leaves 0 and raises AllProcessesExited, unless a scan is running.
+            if (_listOfProcesses.Count > 0) return;
+
+            // During a scan, further found processes may still be waiting to be added, so EndScan
+            // decides about the signal.
+            if (_runningScans > 0) _allProcessesExitedPostponed = true;
+            else SignalAllProcessesExited();
         }
 
         private Process GetActualProcessInstance(Process actual)
@@ -216,6 +269,19 @@
             return _listOfProcesses.FirstOrDefault(e => ProcessEx.IsEqual(e, actual)) ?? actual;
         }
 
+        private void EndScan()
+        {
+            lock (_listOfProcesses)
+            {
+                _runningScans--;
+                if (_runningScans > 0 || !_allProcessesExitedPostponed) return;
+
+                _allProcessesExitedPostponed = false;
+                // The signal is dropped if another process has been added in the meantime.
+                if (!_disposed && _listOfProcesses.Count == 0) SignalAllProcessesExited();
+            }
+        }
+
         private void SignalAllProcessesExited()
         {
             // The handler runs on the thread pool, outside the caller's lock, and its exceptions
